A grid text cell hands its reference provider to its text style only at the moment a style is assigned through TextStyle. The default style a new cell starts with never gets the provider, and an assigned style keeps the old one if the cell's provider changes afterwards. Such cells can be measured and drawn with a style that has no provider or a stale one. Whenever a cell is measured or drawn, or its TextStyle is read, the style should hold the cell's current provider. Assigning a style should keep working as it does now, including the rejection of null.

The text style of this control depends on a reference provider, which the control passes on through UpdateReferences. Today that happens in one situation only: the TextStyle setter detaches the old style with a null provider, stores the new one, calls CreateNonSerializedObjects on it and gives it whatever m_Provider holds at that instant. The constructor just creates an NTextStyle and stops. Measure and Draw give m_TextStyle straight to the text renderer, and the getter returns it as it is.

That leaves two gaps with the same cause. The hand-over is tied to the act of assigning a style, while the thing being handed over, m_Provider, has a lifetime of its own. A control that keeps its default style never goes through the setter, so its style is never offered the provider at all. A control whose style is assigned before m_Provider is set, or whose provider is later replaced, keeps a style that reflects the earlier moment.

The default case is the ordinary one, not a corner. The program builds styled ranges around a plain new NCellTextControl(), with no style or provider passed in at that point. Unless someone later assigns TextStyle, that control draws with a style the setter has never touched. What a style does without a provider depends on the style classes; probably it falls back to its own values and cannot resolve whatever the provider supplies, which still has to be checked.

The most direct remedy would be to react when the provider changes, by having the control forward the new one to its style. m_Provider is not declared here, though, and presumably comes from the base class, so I would be guessing at the hook that announces a change and its signature. I prefer something that rests only on what this class already uses: the m_Provider field, the style, and UpdateReferences. The control can bring the style up to date at the points where the style is about to be used, which are Measure, Draw and the TextStyle getter.

Calling UpdateReferences unconditionally on every measure and draw would be correct but wasteful, because a grid runs these once per cell and the call probably walks the nested style objects. So I remember which style was last given a provider and which provider it was, and do nothing while both still match. The comparison is by reference, since the question is whether it is the same instance. The remembered provider can be typed as object, because it is only ever compared and never called.

Remembering the style as well as the provider matters because m_TextStyle is protected. A derived class can replace the field directly without using the property, and a record of the provider alone would then claim that the new style is already attached. With both remembered, the mismatch is noticed at the next use. I deliberately do not detach the previously remembered style at that point. If a control is ever copied field by field, the remembered style could belong to the other control, and taking its provider away would do harm. Explicit detaching stays in the setter, which knows it is replacing its own style.

The setter needs some care. Assigning the same style again currently detaches it, runs CreateNonSerializedObjects and attaches it again. If the remembered pair survived that sequence, the check would find a match and leave the style detached. The setter therefore clears the record right after detaching, so the hand-over always takes place. The order remains as it is: the old style is released first, then the new one is stored, prepared and given the provider. If CreateNonSerializedObjects throws, the cleared record also means the next use tries the hand-over again.

Take a control whose m_Provider is null during construction and becomes P before the first draw. Under the present lines, the default style receives no UpdateReferences call from the constructor or from Draw, so it is rendered without P. With the new behaviour the constructor passes null and records that, Draw sees that null differs from P, passes P and then paints. A second draw finds the same style and the same P, and goes straight to painting.

Now take a control with provider P that is assigned style S, after which m_Provider becomes Q. At present S keeps P through every later Measure and Draw, until somebody assigns a style again. Afterwards the next Measure passes Q to S before measuring, so the size and the later painting are based on the same provider. If m_Provider becomes null instead, S is given null at its next use; until then it still holds P, which is the limit of synchronising on use.

The two remembered fields are runtime bookkeeping, so I mark them as not serialized, especially as they sit beside a field documented as serialized. A control restored with empty fields simply performs the hand-over on first use. Nothing changes in the public signatures or in how a cell value becomes text. The one thing a caller could notice is that reading TextStyle may now refresh the provider of the style it returns, and it is still the same style instance.

A test should use a small derived control that can set m_Provider, together with some way of observing which provider a style holds. It should pin down the default style picking up a provider set after construction, an assigned style following a change from P to Q, the same style being reassigned without losing its provider, and a replaced style being released. A direct replacement of the protected field deserves a case too. Null assignment should still raise ArgumentNullException and leave the current style in place.

@@ -24,6 +24,20 @@
 		protected NTextStyle m_TextStyle;
 
 		/// <summary>
+		/// The text style that was last given a provider by this object. Null means that the
+		/// current text style still has to be given one. Runtime state only.
+		/// </summary>
+		[NonSerialized]
+		private NTextStyle m_AttachedStyle;
+
+		/// <summary>
+		/// The provider that was last given to m_AttachedStyle. It is only compared by
+		/// reference with the current provider. Runtime state only.
+		/// </summary>
+		[NonSerialized]
+		private object m_AttachedProvider;
+
+		/// <summary>
 		/// Gets/sets a NTextStyle object that specifies the text style for this object.
 		/// </summary>
 		/// <value>An NTextStyle object that specifies the text style for this object.</value>
@@ -35,6 +49,9 @@
 		{
 			get
 			{
+				// The caller must not receive a style that holds an outdated provider.
+				AttachTextStyle();
+
 				return m_TextStyle;
 			}
 			set
@@ -47,9 +64,15 @@
 				// The old style is detached from the provider before the new one is attached, so
 				// only the current style holds the provider.
 				m_TextStyle.UpdateReferences(null);
+				m_AttachedStyle = null;
+				m_AttachedProvider = null;
+
 				m_TextStyle = value;
 				m_TextStyle.CreateNonSerializedObjects();
-				m_TextStyle.UpdateReferences(m_Provider);
+
+				// Nothing is recorded as attached at this point, so the provider is handed over
+				// even if the same style is assigned again.
+				AttachTextStyle();
 			}
 		}
 		#endregion
@@ -61,6 +84,31 @@
 		{
 			// Text style
 			m_TextStyle = new NTextStyle();
+			AttachTextStyle();
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Hands the current provider to the current text style, unless that style already
+		/// received it from this object.
+		/// </summary>
+		/// <remarks>
+		/// <p>The provider can change after the text style has been created or assigned, so this
+		/// method has to be called before each use of the text style.</p>
+		/// </remarks>
+		private void AttachTextStyle()
+		{
+			// The style is compared too, because derived classes can replace the protected
+			// field without using the property.
+			if (object.ReferenceEquals(m_AttachedStyle, m_TextStyle) &&
+				object.ReferenceEquals(m_AttachedProvider, m_Provider))
+				return;
+
+			m_TextStyle.UpdateReferences(m_Provider);
+
+			m_AttachedStyle = m_TextStyle;
+			m_AttachedProvider = m_Provider;
 		}
 		#endregion
 
@@ -77,6 +125,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override NSizeF Measure(GraphicsContext context, object obj)
 		{
+			// The size must be based on the same provider as the painted text.
+			AttachTextStyle();
+
 			// Converts the cell value to its text representation.
 			return context.TextRenderer.MeasureTextWithBackplane(m_TextStyle, obj == null ? null : obj.ToString());
 		}
@@ -93,6 +144,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Draw(GraphicsContext context, NRectangleF rcBounds, object obj)
 		{
+			// The provider may have changed since the object was measured.
+			AttachTextStyle();
+
 			context.TextRenderer.PaintTextWithBackplaneAndOrientation(m_TextStyle, obj == null ? null : obj.ToString(), rcBounds, true);
 		}
 		#endregion
